A class in JaltaVanEx that carries the short name of a built-in event kind wins the class lookup when a table is read, so shadowing a built-in kind looks supported. It cannot have fields of its own, though. RegisterSerializer and RegisterDeserializer throw for it because the built-in kind already holds the name, and the built-in writer and reader are used instead.

Let such a class register its own writer and reader and have them used for its events. The built-in kind keeps its own handling, registering one class twice still fails, and the stored table format does not change.

The reading side makes a promise that the registration side breaks. ReadFromTable looks for a class under JaltaVanEx before it tries JaltaVan, and the comment there says this lets a project shadow a built-in event kind by declaring a class with the same name. The functions that write and read the event's fields are chosen by a different rule, and that rule knows nothing about namespaces.

Both registries are keyed by the short class name. The static constructor fills them with the built-in kinds, and RegisterSerializer and RegisterDeserializer then add under typeof(T).Name. Since Dictionary.Add throws on a duplicate key, a second class with a built-in name can never get in. The comment on the writer registry says it outright: classes with the same short name in different namespaces share one slot.

Take a JaltaVanEx class named USPlayAnimEvent that derives straight from USEventBase and has its own fields. Under the present lines, RegisterSerializer for it computes the key "USPlayAnimEvent", finds the built-in entry there and ends in an ArgumentException. Without registration, ToTable looks up the same string and picks USPlayAnimEvent_ToTable, whose comment expects its as cast to yield the built-in USPlayAnimEvent. For this class the cast gives null, so the built-in writer has no event to work on.

Deriving the shadowing class from the built-in one avoids the null, but not the limitation. The built-in writer then stores the built-in fields and knows nothing of the added ones. Those values are missing from the table, and no error is logged, because a writer was found. Reading has the same shape: the class comes from JaltaVanEx and the reader comes from the built-in entry.

The cause is that a short name stands in for a class. On the writing side that is unnecessary, because the event is in hand and data.GetType() identifies it exactly. On the reading side a table holds only the Type string, but by the time a reader is needed the lookup has already turned that string into a class. So in both directions the exact class is available before the choice has to be final.

I therefore add two registries keyed by Type, m_toTableByClass and m_fromTableByClass, and let them take precedence. The name registries stay as the fallback. With the example class registered, ToTable finds its writer under the JaltaVanEx type and never reaches the name entry. An event of the built-in class finds the built-in writer under its own type, so the two no longer compete.

The simpler route would be to let a later registration overwrite the name entry. I reject it because the replacement would then also receive events of the built-in class, and its cast to T would yield null for them. It would also turn an accidental double registration into a silent replacement, where today it throws. Keying by full name would separate the classes too, but a Type key says the same thing without any string handling.

Dropping the name registries altogether is not safe either. A JaltaVanEx class that derives from a built-in kind and registers nothing is served by the built-in functions today purely because the names match, and that has to go on working. RegisterDeserializerByName also has only a string to offer, and I know the hot-update binding calls it that way, as does a test that registers a name with no class behind it.

The two helpers, AddWriter and AddReader, hold the rule in one place. Each adds under the class first, which throws if that class already has an entry, and then takes the short name only if it is free. The name entry matters for reading, because ReadFromTable still checks the Type string against the name registry before it looks for a class. Since every class registration leaves its name occupied, that check never turns away a class that has a reader.

Built-in kinds have to go through the same helpers. If they stayed in the name registries alone, registering a writer for the built-in USPlayAnimEvent class itself would suddenly succeed and replace the built-in one, whereas today it throws. That is why the constructor changes as a whole. RegisterBuiltIn takes the writer and the reader together, which also removes the hazard, noted in the present comment, of a name that appears in only one of the two lists.

One more thing becomes possible that a caller could notice. If a name is first taken through RegisterDeserializerByName, a later RegisterDeserializer for a class of that name throws today. It now succeeds, and the class reader wins whenever the lookup finds exactly that class. In the opposite order the by-name call still throws, because the name is already held. I adjust the comment there, since it claims that all registrations behave alike.

Some limits remain on purpose. The table still carries only the short name, so a table written from the built-in class is read back as the JaltaVanEx class when one exists, and a registered reader now receives that table. It should tolerate missing keys for its own fields. A project that registers only a writer still gets the built-in reader by name, so the two belong together. A same-named class outside the namespaces the lookup covers can now register, but reading will not find it.

Base classes are still not searched. A subclass with a new name and no entry is logged as unknown and yields Table.Empty, exactly as before. Falling back to a parent's writer would produce tables that lack the subclass's fields with no warning, which is the very kind of loss this work is meant to end.

A test should register a writer and a reader for a JaltaVanEx class that shares a built-in name, set a field only that class has, and check that the value survives a round trip and that the component has the JaltaVanEx type. It should write a built-in event of the same name and see the built-in fields. It should also pin that registering either class a second time throws, and that an unregistered class deriving from a built-in kind still goes through the built-in functions.

@@ -1,8 +1,8 @@
 /*
  * Converts sequencer events (USEventBase and its subclasses) to and from Lua tables, with one
- * writer and one reader per event class. Two static dictionaries, keyed by the short class name,
- * map each name to its writer and its reader; the static constructor fills them with the built-in
- * kinds, and the Register methods add more. ToTable dispatches on the event's runtime class name,
+ * writer and one reader per event class. Static dictionaries, keyed by the class and by its short
+ * name, map each to its writer and its reader; the static constructor fills them with the built-in
+ * kinds, and the Register methods add more. ToTable tries the event's class, then its short name,
  * and each subclass writer first calls USEventBase_ToTable for the shared fields, then adds its
  * own. ReadFromTable goes the other way: it reads the Type key, picks the reader, builds a new
  * GameObject with a component of the matching class, and lets the reader fill it. Several writers
@@ -19,15 +19,26 @@
     using static UniLuax.LuaTinker;
 
     /// <summary>
-    /// Holds no per-event state: everything it keeps is in the two registries below, which every
+    /// Holds no per-event state: everything it keeps is in the registries below, which every
     /// caller shares.
     /// </summary>
     public static class USEventExtensions
     {
         /// <summary>
-        /// Writers keyed by short class name (Type.Name, without namespace). Dictionary.Add throws
-        /// on a duplicate key, so each name holds one writer, and classes with the same short name
-        /// in different namespaces share one slot.
+        /// Writers keyed by the exact class, tried before the short name. A class that shares its
+        /// short name with a built-in kind has its own slot here.
+        /// </summary>
+        private static Dictionary<Type, Func<ILuaState, USEventBase, Table>> m_toTableByClass = new Dictionary<Type, Func<ILuaState, USEventBase, Table>>();
+        /// <summary>
+        /// Readers keyed by the exact class that ReadFromTable finds for a Type string; they win
+        /// over the reader registered under the string itself.
+        /// </summary>
+        private static Dictionary<Type, Action<Table, USEventBase>> m_fromTableByClass = new Dictionary<Type, Action<Table, USEventBase>>();
+
+        /// <summary>
+        /// Writers keyed by short class name (Type.Name, without namespace), used when the event's
+        /// exact class has no writer. The first class registered under a name keeps it, so classes
+        /// with the same short name in different namespaces share one slot here.
         /// </summary>
         private static Dictionary<string, Func<ILuaState, USEventBase, Table>> m_toTableFunc = new Dictionary<string, Func<ILuaState, USEventBase, Table>>();
         /// <summary>
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// The dispatch tables key on the event's short class name, which is how this writer
-        /// expects the as cast to yield a USPlayAnimEvent. The clip name is always written,
+        /// Dispatch picks this writer by the USPlayAnimEvent class or by its short name, so the as
+        /// cast is expected to yield a USPlayAnimEvent. The clip name is always written,
         /// wrapMode only when not Once, playbackSpeed only when not 1.
         /// </summary>
         private static Table USPlayAnimEvent_ToTable(ILuaState L, USEventBase _data)
@@ -618,81 +629,84 @@
         static USEventExtensions()
         {
             // The runtime runs this constructor before any static member of the class is first
-            // used, so these built-in entries exist before any RegisterSerializer or
-            // RegisterDeserializer call; registering one of these names again throws from
-            // Dictionary.Add. The USEventBase entry serves an event whose runtime class is exactly
+            // used, so the built-in kinds hold their classes and short names before any Register
+            // call. The USEventBase entry serves an event whose runtime class is exactly
             // USEventBase.
-            m_toTableFunc.Add("USEventBase", USEventBase_ToTable);
-            m_toTableFunc.Add("USPlayAnimEvent", USPlayAnimEvent_ToTable);
-            m_toTableFunc.Add("USPlayAdvancedAnimEvent", USPlayAdvancedAnimEvent_ToTable);
-            m_toTableFunc.Add("USTimeScaleEvent", USTimeScaleEvent_ToTable);
-            m_toTableFunc.Add("USMessageEvent", USMessageEvent_ToTable);
-            m_toTableFunc.Add("USChangeColor", USChangeColor_ToTable);
-            m_toTableFunc.Add("USMeshRenderDisable", USMeshRenderDisable_ToTable);
-            m_toTableFunc.Add("USMatchObjectEvent", USMatchObjectEvent_ToTable);
-            m_toTableFunc.Add("USWarpToObject", USWarpToObject_ToTable);
-            m_toTableFunc.Add("USParentAndResetObjectEvent", USParentAndResetObjectEvent_ToTable);
-            m_toTableFunc.Add("USSendMessageEvent", USSendMessageEvent_ToTable);
-            m_toTableFunc.Add("USPlaySequenceEvent", USPlaySequenceEvent_ToTable);
-            m_toTableFunc.Add("USPauseSequenceEvent", USPauseSequenceEvent_ToTable);
-            m_toTableFunc.Add("USSkipSequenceEvent", USSkipSequenceEvent_ToTable);
-            m_toTableFunc.Add("USStopSequenceEvent", USStopSequenceEvent_ToTable);
-            m_toTableFunc.Add("USSetPlaybackRateEvent", USSetPlaybackRateEvent_ToTable);
-            m_toTableFunc.Add("USEnableObjectEvent", USEnableObjectEvent_ToTable);
-            m_toTableFunc.Add("USAttachToParentEvent", USAttachToParentEvent_ToTable);
-            m_toTableFunc.Add("USFadeScreenEvent", USFadeScreenEvent_ToTable);
-            m_toTableFunc.Add("USFadeAudioEvent", USFadeAudioEvent_ToTable);
-            m_toTableFunc.Add("USPauseResumeAudioEvent", USPauseResumeAudioEvent_ToTable);
-            m_toTableFunc.Add("USPlayAudioEvent", USPlayAudioEvent_ToTable);
-            m_toTableFunc.Add("USStopAudioEvent", USStopAudioEvent_ToTable);                
-
-            // Readers are registered under the same names as the writers; a name present in only
-            // one table can be written but not read, or the reverse.
-            m_fromTableFunc.Add("USEventBase", USEventBase_FromTable);
-            m_fromTableFunc.Add("USPlayAnimEvent", USPlayAnimEvent_FromTable);
-            m_fromTableFunc.Add("USPlayAdvancedAnimEvent", USPlayAdvancedAnimEvent_FromTable);
-            m_fromTableFunc.Add("USTimeScaleEvent", USTimeScaleEvent_FromTable);
-            m_fromTableFunc.Add("USMessageEvent", USMessageEvent_FromTable);
-            m_fromTableFunc.Add("USChangeColor", USChangeColor_FromTable);
-            m_fromTableFunc.Add("USMeshRenderDisable", USMeshRenderDisable_FromTable);
-            m_fromTableFunc.Add("USMatchObjectEvent", USMatchObjectEvent_FromTable);
-            m_fromTableFunc.Add("USWarpToObject", USWarpToObject_FromTable);
-            m_fromTableFunc.Add("USParentAndResetObjectEvent", USParentAndResetObjectEvent_FromTable);
-            m_fromTableFunc.Add("USSendMessageEvent", USSendMessageEvent_FromTable);
-            m_fromTableFunc.Add("USPlaySequenceEvent", USPlaySequenceEvent_FromTable);
-            m_fromTableFunc.Add("USPauseSequenceEvent", USPauseSequenceEvent_FromTable);
-            m_fromTableFunc.Add("USSkipSequenceEvent", USSkipSequenceEvent_FromTable);
-            m_fromTableFunc.Add("USStopSequenceEvent", USStopSequenceEvent_FromTable);
-            m_fromTableFunc.Add("USSetPlaybackRateEvent", USSetPlaybackRateEvent_FromTable);
-            m_fromTableFunc.Add("USEnableObjectEvent", USEnableObjectEvent_FromTable);
-            m_fromTableFunc.Add("USAttachToParentEvent", USAttachToParentEvent_FromTable);
-            m_fromTableFunc.Add("USFadeScreenEvent", USFadeScreenEvent_FromTable);
-            m_fromTableFunc.Add("USFadeAudioEvent", USFadeAudioEvent_FromTable);
-            m_fromTableFunc.Add("USPauseResumeAudioEvent", USPauseResumeAudioEvent_FromTable);
-            m_fromTableFunc.Add("USPlayAudioEvent", USPlayAudioEvent_FromTable);
-            m_fromTableFunc.Add("USStopAudioEvent", USStopAudioEvent_FromTable);                
+            RegisterBuiltIn<USEventBase>(USEventBase_ToTable, USEventBase_FromTable);
+            RegisterBuiltIn<USPlayAnimEvent>(USPlayAnimEvent_ToTable, USPlayAnimEvent_FromTable);
+            RegisterBuiltIn<USPlayAdvancedAnimEvent>(USPlayAdvancedAnimEvent_ToTable, USPlayAdvancedAnimEvent_FromTable);
+            RegisterBuiltIn<USTimeScaleEvent>(USTimeScaleEvent_ToTable, USTimeScaleEvent_FromTable);
+            RegisterBuiltIn<USMessageEvent>(USMessageEvent_ToTable, USMessageEvent_FromTable);
+            RegisterBuiltIn<USChangeColor>(USChangeColor_ToTable, USChangeColor_FromTable);
+            RegisterBuiltIn<USMeshRenderDisable>(USMeshRenderDisable_ToTable, USMeshRenderDisable_FromTable);
+            RegisterBuiltIn<USMatchObjectEvent>(USMatchObjectEvent_ToTable, USMatchObjectEvent_FromTable);
+            RegisterBuiltIn<USWarpToObject>(USWarpToObject_ToTable, USWarpToObject_FromTable);
+            RegisterBuiltIn<USParentAndResetObjectEvent>(USParentAndResetObjectEvent_ToTable, USParentAndResetObjectEvent_FromTable);
+            RegisterBuiltIn<USSendMessageEvent>(USSendMessageEvent_ToTable, USSendMessageEvent_FromTable);
+            RegisterBuiltIn<USPlaySequenceEvent>(USPlaySequenceEvent_ToTable, USPlaySequenceEvent_FromTable);
+            RegisterBuiltIn<USPauseSequenceEvent>(USPauseSequenceEvent_ToTable, USPauseSequenceEvent_FromTable);
+            RegisterBuiltIn<USSkipSequenceEvent>(USSkipSequenceEvent_ToTable, USSkipSequenceEvent_FromTable);
+            RegisterBuiltIn<USStopSequenceEvent>(USStopSequenceEvent_ToTable, USStopSequenceEvent_FromTable);
+            RegisterBuiltIn<USSetPlaybackRateEvent>(USSetPlaybackRateEvent_ToTable, USSetPlaybackRateEvent_FromTable);
+            RegisterBuiltIn<USEnableObjectEvent>(USEnableObjectEvent_ToTable, USEnableObjectEvent_FromTable);
+            RegisterBuiltIn<USAttachToParentEvent>(USAttachToParentEvent_ToTable, USAttachToParentEvent_FromTable);
+            RegisterBuiltIn<USFadeScreenEvent>(USFadeScreenEvent_ToTable, USFadeScreenEvent_FromTable);
+            RegisterBuiltIn<USFadeAudioEvent>(USFadeAudioEvent_ToTable, USFadeAudioEvent_FromTable);
+            RegisterBuiltIn<USPauseResumeAudioEvent>(USPauseResumeAudioEvent_ToTable, USPauseResumeAudioEvent_FromTable);
+            RegisterBuiltIn<USPlayAudioEvent>(USPlayAudioEvent_ToTable, USPlayAudioEvent_FromTable);
+            RegisterBuiltIn<USStopAudioEvent>(USStopAudioEvent_ToTable, USStopAudioEvent_FromTable);
         }
         
         /// <summary>
+        /// Registers a built-in kind's writer and reader together, so neither can be forgotten.
+        /// </summary>
+        private static void RegisterBuiltIn<T>(Func<ILuaState, USEventBase, Table> writer, Action<Table, USEventBase> reader) where T : USEventBase
+        {
+            AddWriter(typeof(T), writer);
+            AddReader(typeof(T), reader);
+        }
+
+        /// <summary>
+        /// Stores a writer under its class, and under the short class name if that is still free.
+        /// A class that already has a writer throws from Dictionary.Add.
+        /// </summary>
+        private static void AddWriter(Type type, Func<ILuaState, USEventBase, Table> writer)
+        {
+            m_toTableByClass.Add(type, writer);
+            if (!m_toTableFunc.ContainsKey(type.Name))
+                m_toTableFunc.Add(type.Name, writer);
+        }
+
+        /// <summary>
+        /// Same rule for readers. ReadFromTable looks for a class only when the Type string has a
+        /// name entry, so the short name must always end up taken.
+        /// </summary>
+        private static void AddReader(Type type, Action<Table, USEventBase> reader)
+        {
+            m_fromTableByClass.Add(type, reader);
+            if (!m_fromTableFunc.ContainsKey(type.Name))
+                m_fromTableFunc.Add(type.Name, reader);
+        }
+
+        /// <summary>
         /// Wraps a typed writer so it fits the untyped registry: the lambda casts with as, then
-        /// calls f. The key is typeof(T).Name, so the writer is found only for events whose runtime
-        /// class has exactly that short name, not for subclasses of T.
+        /// calls f. T may share its short name with a built-in kind; each class then uses its own
+        /// writer. Subclasses of T with another short name do not find it.
         /// </summary>
         public static void RegisterSerializer<T>(Func<ILuaState, T, Table> f) where T : USEventBase
         {
             Func<ILuaState, USEventBase, Table> foo = (l, e) => f(l, e as T);
-            m_toTableFunc.Add(typeof(T).Name, foo);
+            AddWriter(typeof(T), foo);
         }
         
         /// <summary>
-        /// Typed counterpart for readers, keyed the same way; for ReadFromTable to find it, the key
-        /// must equal the Type string that USEventBase_ToTable writes, which is the runtime class's
-        /// short name.
+        /// Typed counterpart for readers, keyed the same way; ReadFromTable uses it when the Type
+        /// string, which is the short name USEventBase_ToTable writes, leads its lookup to T.
         /// </summary>
         public static void RegisterDeserializer<T>(Action<Table, T> f) where T : USEventBase
         {
             Action<Table, USEventBase> foo = (t, e) => f(t, e as T);
-            m_fromTableFunc.Add(typeof(T).Name, foo);
+            AddReader(typeof(T), foo);
         }
 
         /// <summary>
@@ -701,23 +715,24 @@
         /// </summary>
         public static void RegisterDeserializerByName(string name, Action<Table, USEventBase> f)
         {
-            // As with the other registrations, a name that is already present throws from
-            // Dictionary.Add.
+            // There is no class to tell two entries apart here, so a name that is already present
+            // throws from Dictionary.Add.
             Action<Table, USEventBase> foo = (t, e) => f(t, e);
             m_fromTableFunc.Add(name, foo);
         }
 
         /// <summary>
-        /// Dispatches on the runtime class's short name only; base classes are not tried, so a
-        /// subclass of a registered event with no entry of its own is logged as unknown and gets
+        /// Dispatches on the runtime class, then on its short name; base classes are not tried, so
+        /// a subclass of a registered event with neither entry is logged as unknown and gets
         /// Table.Empty instead of a partial table.
         /// </summary>
         public static Table ToTable(this USEventBase data, ILuaState L)
         {
+            Type type = data.GetType();
             Func<ILuaState, USEventBase, Table> foo;
-            if (!m_toTableFunc.TryGetValue(data.GetType().Name, out foo))
+            if (!m_toTableByClass.TryGetValue(type, out foo) && !m_toTableFunc.TryGetValue(type.Name, out foo))
             {
-                LogFile.Instance.LogError("USTimelineExtensions: Unknown USTimeline type: {0}", data.GetType().Name);
+                LogFile.Instance.LogError("USTimelineExtensions: Unknown USTimeline type: {0}", type.Name);
                 return Table.Empty;
             }
             
@@ -735,8 +750,8 @@
             value = null;
             Action<Table, USEventBase> foo;
 
-            // Type selects both the reader and the class; the reader is chosen by this string, not
-            // by the class the lookup finds.
+            // Type selects both the reader and the class; the reader found by this string is only
+            // the fallback for a class that has none of its own.
             string type = table.Get<string>("Type");
             if (m_fromTableFunc.TryGetValue(type, out foo))
             {
@@ -750,7 +765,8 @@
                     // Lookup order matters: a class in JaltaVanEx wins over one of the same short
                     // name in JaltaVan, which wins over a type with no namespace. This lets a
                     // project shadow a built-in event kind by declaring a class with the same name
-                    // in JaltaVanEx.
+                    // in JaltaVanEx, and give it fields of its own by registering a writer and a
+                    // reader for that class.
                     TypeHelper.TryFindType(string.Format("JaltaVanEx.{0}", type), out obj);
                     if (obj == null)
                         TypeHelper.TryFindType(string.Format("JaltaVan.{0}", type), out obj);
@@ -761,6 +777,12 @@
 
                 if (obj != null)
                 {
+                    // A reader registered for exactly this class wins over the one that merely
+                    // holds its short name.
+                    Action<Table, USEventBase> classReader;
+                    if (m_fromTableByClass.TryGetValue(obj, out classReader))
+                        foo = classReader;
+
                     // Each successful read creates a new GameObject that carries the event; the
                     // caller gets the component and reaches the object through it.
                     var go = new GameObject(name);
